The router looks up callbacks only by the exact runtime type of the message being sent. A handler that registers for a more general message type never hears about messages of a more specific type derived from it. Such a registration compiles and looks correct, but stays silent for those messages. Sending a message should reach every callback registered for its type or for any type it derives from. All of them should still be called in the order they were registered. The existing promises about handlers added or removed during delivery should continue to hold.

SendMessage takes msg.GetType() and does one dictionary lookup in _registrations. If that exact type has no list, it returns. Otherwise it snapshots the list with ToArray and calls every registration not marked Removed. AddHandler<T> allows any T that derives from Message, and the wrapper delegate casts the incoming message to T. So the API clearly lets a handler register for an intermediate or base message type. Because of the exact-type lookup, though, that handler is called only when someone sends an instance whose runtime type is exactly T. A message of a subclass of T is delivered to handlers of the subclass and never to handlers of T. Nothing fails and nothing is logged; the callback simply never runs. That is the weakness I want to fix.

The fix has to keep the class's other promise: callbacks run "in registration order". Today that ordering comes for free, because each per-type list is appended in add and is therefore already in registration order. Once a message can draw from several lists, one for its own type and one for each ancestor, concatenating them would order by type, not by registration. A handler registered early for the base type would run after one registered late for the derived type. To merge the lists correctly I need a global ordering. I plan to give each Registration a long Order taken from a router-wide counter _nextOrder when add creates it, then sort the merged snapshot by that value. Orders are unique, so List.Sort being unstable does not matter.

I considered other approaches the code might suggest. One is registering the callback under every ancestor type at AddHandler time. That is backwards, because it would deliver base messages to handlers that expect the derived type, and the (T)m cast would then throw. Another is keeping one flat list of all registrations and filtering it with IsAssignableFrom on every send. That would preserve order without a counter, but every send would scan every registration in the game. Walking msg.GetType() up its BaseType chain costs a handful of dictionary lookups per send. That stays cheap and keeps the per-type dictionary that removeAll already walks.

The walk goes from the runtime type through BaseType until it reaches null. Types above Message, such as object, never have registrations, because AddHandler constrains T to Message. Those lookups simply miss. Interfaces do not need handling either: T has to derive from the Message class, so it cannot be an interface, and every possible registration key lies on the BaseType chain. I collect only non-empty lists into a fresh List<Registration>. I sort only when more than one list contributed. With a single source the list is already in registration order, so the common case pays no sorting cost. With no sources the snapshot is empty and the loop does nothing, which has the same effect as today's early return.

The snapshot still serves the purpose the old ToArray copy served. A callback that adds handlers does not change what this delivery iterates over, and handlers it adds are not called for the current message. A callback that calls RemoveAll on another handler sets Removed on that handler's registrations, so the loop skips them even if they came from an ancestor's list. I rewrite the comment above the loop so it describes the merged snapshot and no longer describes a plain copy of one list.

Some examples make the change concrete. Say Base derives from Message and Derived derives from Base. Handler A calls AddHandler<Base> first and gets Order 0. Handler B calls AddHandler<Derived> next and gets Order 1. Under the present lines, SendMessage(new Derived(...)) finds the Derived list and calls only B; A is never called. Under the new lines the walk finds the Derived list and then the Base list. The snapshot holds B(1) and A(0), and sorting gives A then B. If B had registered first, the orders would be B(0) and A(1), and the calls would run B then A. Either way the order matches registration, as the class comment promises. Sending new Base(...) reaches only A, as before, because Derived is not on Base's chain.

One consequence should be stated plainly. A handler registered for both Base and Derived now gets a Derived message twice, once per registration, in the order it registered them. That follows from it holding two registrations, and it matches how registering the same type twice already behaves. Existing registrations for the exact sent type keep working as they do now. Handlers that listen for an ancestor type will start receiving subclass messages, and that is the point of the fix.

Besides SendMessage and add, a few other places need to follow. The Registration class gets the Order field. The router gets the _nextOrder counter next to _registrations. The class summary currently says callbacks registered "for the message's type". I extend that to include types the message derives from, since the old wording would now understate the behaviour. AddHandler has no documentation yet. It gets a short summary saying the callback also receives messages whose type derives from T, because that is the contract callers should rely on. The wrapper delegate does not change: a derived instance always casts safely to T.

The counter is a long, so it will not wrap in any realistic session. removeAll needs no change. It still removes by owner from every list and marks the registration Removed. The Order field has no effect on removal.

A test should cover several cases. A handler for a base type receives a derived message. Handlers registered in interleaved order across a base and a derived type are called in exactly registration order. A base-typed message does not reach derived-type handlers. A handler removed by an earlier callback during the same delivery is skipped even when its registration came from an ancestor's list. A handler added during delivery is not called for the message in flight.

@@ -6,7 +6,7 @@
     /// <summary>
     /// One router for the whole game. A Handler registers callbacks for message types, and
     /// SendMessage calls, right away and in registration order, every callback registered for the
-    /// message's type.
+    /// message's type or for any type it derives from.
     /// </summary>
     public class MessageRouter
     {
@@ -15,11 +15,13 @@
             public Handler Owner;
             public Action<Message> Callback;
             public bool Removed;
+            public long Order;
         }
 
         private static MessageRouter _instance;
 
         private Dictionary<Type, List<Registration>> _registrations = new Dictionary<Type, List<Registration>>();
+        private long _nextOrder;
 
         public static MessageRouter Instance
         {
@@ -34,12 +36,26 @@
 
         public void SendMessage(Message msg)
         {
-            List<Registration> list;
-            if (!_registrations.TryGetValue(msg.GetType(), out list)) return;
+            // Delivered from a snapshot, since a callback may add or remove handlers; one removed
+            // during delivery is not called any more. The snapshot holds the registrations for the
+            // message's own type and every type it derives from, merged into registration order.
+            List<Registration> snapshot = new List<Registration>();
+            int sources = 0;
+            for (Type type = msg.GetType(); type != null; type = type.BaseType)
+            {
+                List<Registration> list;
+                if (_registrations.TryGetValue(type, out list) && list.Count > 0)
+                {
+                    snapshot.AddRange(list);
+                    sources++;
+                }
+            }
+            if (sources > 1)
+            {
+                snapshot.Sort(delegate(Registration a, Registration b) { return a.Order.CompareTo(b.Order); });
+            }
 
-            // Delivered from a copy, since a callback may add or remove handlers; one removed
-            // during delivery is not called any more.
-            foreach (Registration r in list.ToArray())
+            foreach (Registration r in snapshot)
             {
                 if (!r.Removed) r.Callback(msg);
             }
@@ -53,7 +69,7 @@
                 list = new List<Registration>();
                 _registrations[type] = list;
             }
-            list.Add(new Registration { Owner = owner, Callback = callback });
+            list.Add(new Registration { Owner = owner, Callback = callback, Order = _nextOrder++ });
         }
 
         private void removeAll(Handler owner)
@@ -77,6 +93,10 @@
         /// </summary>
         public class Handler
         {
+            /// <summary>
+            /// Registers callback for messages of type T, including messages whose type derives
+            /// from T.
+            /// </summary>
             public void AddHandler<T>(Action<T> callback) where T : Message
             {
                 Instance.add(typeof(T), this, delegate(Message m) { callback((T)m); });
